The example driver can only be fed commands one at a time from standard input. Replaying a session, such as logging in, hosting and then searching, means piping a file in, and that gives up interactive use afterwards. Output does not show which input line produced which status, and one bad line does not stop the commands that depend on it. I want scripts to be usable both as an optional startup argument and as a command. Each script line should be echoed with its position, a script should stop at its first line that prints usage or a failure, and there should be a simple pause between steps.

Today Main takes exactly three positional arguments, builds everything through Factory and then loops over Console.ReadLine. Each line is split on spaces with RemoveEmptyEntries, blank lines are skipped, and Run is called inside a try with two catch clauses. The filtered one turns IndexOutOfRangeException, FormatException, ArgumentException and OverflowException into the usage text. The other prints "failed: " with the exception type and message. The only other source of the usage text is the default case of Run, which prints Usage for an unknown command. Nothing outside standard input can supply commands, and Run cannot signal failure to its caller.

Scripting needs that per-line handling in one reusable place that also reports whether the line went wrong. I am moving the split, the blank-line check and both catch clauses out of Main into a new Execute method. It returns true when the line ran and false when it printed usage or a failure. Main's loop becomes a call to Execute for each line read, and the shutdown at end of input stays where it is. The splitting lives in a small Words helper because both standard input and a script file need it. The comment about RemoveEmptyEntries moves there with it.

The default case of Run is the one place where a failure is printed without an exception. I considered changing Run to return bool, but that means touching every break in a long switch. It is simpler for default to throw ArgumentException. Execute already turns that into exactly the same usage text, so an unknown command looks the same on the console, and Execute now counts it as a failure too. A two-word key such as "abort foo" also lands in default and behaves as before.

The new "run FILE" case takes its path from Rest(words, 1). A bare "run" therefore throws IndexOutOfRangeException and prints usage. A path with single spaces works when typed, though repeated spaces in a typed path collapse to one, as they do for every other command. For the optional fourth command-line argument I call Execute with a two-element array of "run" and the argument. Rest then joins just that one element and the path reaches RunScript unchanged, whatever spaces it holds. Routing the startup script through Execute also means a failing startup script prints its failure and hands over to standard input instead of ending the program.

RunScript reads the whole file with File.ReadAllLines before running anything. It skips whitespace-only lines and echoes every other line as the path, a colon, the one-based line number and "> ", followed by the line itself. Then it calls Execute. Echoing is what makes the output readable, because each account, host or client status line now follows the line that caused it. When Execute returns false, RunScript throws InvalidOperationException naming the script and the line number. I chose throwing over returning a flag so that nesting works without extra plumbing. The outer Execute catches the exception in its general clause and prints "failed: InvalidOperationException: script ... stopped at line N". It returns false, so an outer script stops at the line that ran the inner one. At top level the same message simply ends that one command. A successful script prints "script PATH done".

What counts as failure needs a clear rule. A login the server rejects is not a failure in this sense. Run made its call and the printed account line shows the result, exactly as it would when typed. Only lines that print usage or "failed:" stop a script. I keep it that way because statuses differ from command to command, and a script may well want to test a failing case on purpose.

A script that runs itself, directly or through another, would recurse until the stack overflows. A static scriptDepth counter is checked against a MaxScriptDepth of 8 before the file is read. It is incremented around the loop, and a finally block decrements it so that a failed script leaves the counter correct for the next command. Going past the limit throws InvalidOperationException with a message. That message surfaces through the same failure path and unwinds every enclosing script.

Lines whose first word starts with "#" are treated as comments in Execute. That makes annotated scripts possible. It also applies on standard input, where such a line used to print usage because it matched no case. No existing command starts with "#", so nothing that worked before changes.

"sleep MS" parses an int and calls Thread.Sleep. A negative value is rejected with ArgumentOutOfRangeException, which prints usage. Without that check, "sleep -1" would reach Thread.Sleep(-1) and block forever. Other negative values would throw from Thread.Sleep, but the explicit check makes every negative value behave the same. Nothing is ticked during the sleep. It is only a pause, and the commands that follow still do their own Wait. The local is named ms, which no other switch section uses.

The texts that describe all this must follow. Usage gains "| run FILE | sleep MS". The argument usage line in Main becomes "usage: Example SERVER_ADDRESS STATISTICS_ADDRESS GAME_VERSION [SCRIPT]", and the count check accepts three or four arguments. Any other count still exits before anything is created. Two comments named Main as the place that catches bad input, the summary above Usage and the note on Parse, and the header's description of input handling mentions only standard input. They now name Execute or describe the script option.

As an example, take a file setup.txt with the lines "nick Ann", "bogus" and "logout". Typing "run setup.txt" today prints only the usage text, because "run" falls to default. Afterwards it prints "setup.txt:1> nick Ann" and the account line from PrintAccount. Then it prints "setup.txt:2> bogus" and the usage text, and finally "failed: InvalidOperationException: script setup.txt stopped at line 2". The logout on line 3 never runs. A second example is "sleep -1": it would print usage today as an unknown command, and it still prints usage after the change, rather than hanging.

A test should pin down several things. The echo format must carry correct one-based line numbers, including when blank lines are skipped. A script must stop at its first usage or exception line. Both a nested failure and a self-including script must unwind with the depth counter back at zero, so a later "run" still works. A four-argument start must run the script and then read standard input. Unknown commands and "#" lines typed interactively must print usage and nothing, respectively.

@@ -1,7 +1,9 @@
 /*
  * A console driver for the client library. Main builds the peer, account, matchmaking objects,
- * client and host through Factory from three arguments: server address, statistics address and
- * game version. It then reads standard input one line at a time. Run picks a case from the first
+ * client and host through Factory from its first three arguments: server address, statistics
+ * address and game version. It then runs the script named by an optional fourth argument and
+ * reads standard input one line at a time; the run command executes a script file the same way,
+ * echoing each line and stopping at the first one that prints usage or a failure. Run picks a case from the first
  * word, or from the first two words for abort, host and search. Each case makes its library call
  * and then ticks through Wait until the object reports done or five seconds pass. The static
  * fields are shared by all commands: found is filled by searches and indexed by rejoin and save,
@@ -28,14 +30,20 @@
     static class Program
     {
         /// <summary>
-        /// Printed for the bad-input exceptions that Main catches and for any unknown command.
+        /// Printed for the bad-input exceptions that Execute catches and for any unknown command.
         /// </summary>
         const string Usage = "usage: register|login USER PASSWORD NICK REGION | logout | nick NICK | language LANGUAGE"
             + " | reconnect | abort account | host public|private REGION | joined|left NICK ID | state STATE"
             + " | gentleman|jerk NICK ID | stop | abort host | search buddies NICK ID [NICK ID...]"
             + " | search name NAME | search account ID | search region REGION | joinbuddy NICK ID | rejoin INDEX"
             + " | clientjoined|clientleft NICK ID | quickplay REGION STATE | abort client | save INDEX FILE"
-            + " | load FILE | cloudsave TEXT | cloudload | stats TEXT";
+            + " | load FILE | cloudsave TEXT | cloudload | stats TEXT | run FILE | sleep MS";
+
+        /// <summary>
+        /// Limits how deeply scripts may run other scripts, so a script that runs itself fails
+        /// instead of overflowing the stack.
+        /// </summary>
+        const int MaxScriptDepth = 8;
 
         /// <summary>
         /// The same logger is handed to the peer, the matchmaking host, the client and the host, so
@@ -60,14 +68,18 @@
         /// never adds to it.
         /// </summary>
         static List<IMagickaHostData> found = new List<IMagickaHostData>();
+        /// <summary>
+        /// The number of scripts currently running, counting the outermost one.
+        /// </summary>
+        static int scriptDepth = 0;
 
         static void Main(string[] args)
         {
-            // All three arguments are positional, so any other count prints usage and exits before
-            // anything is created.
-            if (args.Length != 3)
-            {
-                Console.WriteLine("usage: Example SERVER_ADDRESS STATISTICS_ADDRESS GAME_VERSION");
+            // The first three arguments are positional and an optional fourth names a script, so
+            // any other count prints usage and exits before anything is created.
+            if (args.Length < 3 || args.Length > 4)
+            {
+                Console.WriteLine("usage: Example SERVER_ADDRESS STATISTICS_ADDRESS GAME_VERSION [SCRIPT]");
                 return;
             }
             version = args[2];
@@ -90,29 +102,15 @@
             client = Factory.CreateClient(manager, peer, matchmakingClient, logger);
             host = Factory.CreateHost(manager, matchmakingHost, logger, peer);
 
+            // The startup script goes through the same path as a typed run, so its path may hold
+            // any spaces and a failed line only ends the script, not the program.
+            if (args.Length == 4)
+                Execute(new string[] { "run", args[3] });
+
             string line;
             // ReadLine returns null at end of input, which ends the loop and shuts the peer down.
             while ((line = Console.ReadLine()) != null)
-            {
-                // RemoveEmptyEntries makes repeated spaces count as one, so words never holds
-                // empty strings.
-                string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0)
-                    continue;
-                try
-                {
-                    Run(words);
-                }
-                catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException
-                    || e is ArgumentException || e is OverflowException)
-                {
-                    Console.WriteLine(Usage);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine("failed: " + e.GetType().Name + ": " + e.Message);
-                }
-            }
+                Execute(Words(line));
             peer.Shutdown();
         }
 
@@ -298,14 +296,87 @@
                     peer.SendStatistics(Rest(words, 1));
                     Console.WriteLine("statistics sent");
                     break;
+                case "run":
+                    RunScript(Rest(words, 1));
+                    break;
+                case "sleep":
+                    // A pause between script steps; nothing is ticked while it sleeps. A negative
+                    // value would otherwise reach Thread.Sleep, where -1 waits forever.
+                    int ms = int.Parse(words[1]);
+                    if (ms < 0)
+                        throw new ArgumentOutOfRangeException("ms");
+                    Thread.Sleep(ms);
+                    break;
                 default:
-                    Console.WriteLine(Usage);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// The match is case-insensitive. An unknown name throws ArgumentException, which Main
+                    // Execute prints usage for this, and a script counts it as a failed line.
+                    throw new ArgumentException("unknown command " + words[0]);
+            }
+        }
+
+        static string[] Words(string line)
+        {
+            // RemoveEmptyEntries makes repeated spaces count as one, so words never holds
+            // empty strings.
+            return line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Runs one split line and returns false when it printed usage or a failure. An empty
+        /// line, or one whose first word starts with #, does nothing and counts as success.
+        /// </summary>
+        static bool Execute(string[] words)
+        {
+            if (words.Length == 0 || words[0].StartsWith("#"))
+                return true;
+            try
+            {
+                Run(words);
+                return true;
+            }
+            catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException
+                || e is ArgumentException || e is OverflowException)
+            {
+                Console.WriteLine(Usage);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("failed: " + e.GetType().Name + ": " + e.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs each line of a file as if it were typed, echoing it with its line number first.
+        /// The first line that prints usage or a failure stops the script with an exception, so
+        /// an enclosing script stops at its run line as well. Statuses that report a failed
+        /// library call do not stop it.
+        /// </summary>
+        static void RunScript(string path)
+        {
+            if (scriptDepth >= MaxScriptDepth)
+                throw new InvalidOperationException("scripts nested deeper than " + MaxScriptDepth);
+            string[] lines = File.ReadAllLines(path);
+            scriptDepth++;
+            try
+            {
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (lines[i].Trim().Length == 0)
+                        continue;
+                    Console.WriteLine(path + ":" + (i + 1) + "> " + lines[i]);
+                    if (!Execute(Words(lines[i])))
+                        throw new InvalidOperationException("script " + path + " stopped at line " + (i + 1));
+                }
+            }
+            finally
+            {
+                scriptDepth--;
+            }
+            Console.WriteLine("script " + path + " done");
+        }
+
+        /// <summary>
+        /// The match is case-insensitive. An unknown name throws ArgumentException, which Execute
         /// turns into usage.
         /// </summary>
         static T Parse<T>(string name) where T : struct
